The network match scene is built in one long routine, which makes its layout hard to read and risky to change. The lobby, the pause menu and the end menu all stand at the host's place, but that spot is typed out three times. The Ready button's extra wiring is buried among the lobby buttons. The four side lamps take hand-mirrored coordinates, while the monoliths and light shafts are derived from their side. I want each menu built on its own from one shared place and the lamps mirrored from their side, with the scene itself unchanged.

Today NetworkMatch builds the whole two-player scene inline. After the manager and the opponent's head and hands, it builds three things in a row: the lobby, the pause menu and the end menu. Each one makes a root object and sets its position to new Vector3(0f, 0f, -7.8f). That is the host's place, the blue side at z < 0. Between those roots sit the lobby's six buttons, the Ready button's extra component, label and two press listeners, the pause panel with its exit, and the end screen's button. Only then come the monoliths, lamps and shafts.

The position literal appears three times. If someone moves the lobby closer to the player and forgets the pause or end menu, the menus drift apart without any warning.

The Ready button is also awkward. It is created like its five siblings through NetButton, but the next five lines reach back into net.ready to add a ReadyButton, a TextMesh label under child 4, and two listeners on the VRButton's onPress. Anyone reading the lobby has to separate "which buttons exist" from "how one of them behaves".

The sides are inconsistent as well. NetMonolith and NetShafts already take a side sign and derive z from it: 9f * side for the monolith, 10f * side for the shafts. NetLight instead takes a full Vector3, and the four calls spell out (-5, 4, -9), (5, 4, -9), (-5, 4, 9) and (5, 4, 9) by hand. The blue lamps sit at the blue monolith's depth only because someone typed matching nines.

I want the routine to read as a list of what the scene contains, with each menu built by a piece of its own. The pieces are these:
- The lobby, which assigns hover and the five plain buttons and gets the Ready button from a separate builder.
- The Ready builder, which makes the button, adds its behaviour and label, and returns the button.
- The pause menu.
- The end menu, which returns the end screen's button so the caller can hand it to end.buttonUI.

All three menus read their position from one static readonly Vector3 next to the ports. NetLight changes to take an x and a side, and computes its own z as 9f * side, the same way NetMonolith does.

I considered a single "menu root at the host's place" helper that makes the object and positions it. The pause menu does Make("PauseMenu").Add<PauseMenu>() first and sets the position afterwards. Routing it through such a helper would set the position before the component exists. If PauseMenu reads its transform when it is added, that would behave differently. Keeping the original order and just swapping the literal for the shared constant avoids that question entirely, so each builder keeps its own two lines.

The end menu builder cannot take the result of Battle(). I don't know the type of end from here: it has buttonUI and gestureShield, and that is all I can rely on. So the builder takes only the manager, sets net.end_menu, and returns the button's GameObject. The assignment end.buttonUI = ... stays in NetworkMatch. For the same reason, the canvases tuple, arena and end.gestureShield stay where they are.

Creation order matters to me even though I don't expect anything to depend on it. The menu builders are called exactly where their inline blocks stood: the lobby right after the black fade, before the start text, pause text and loading circle, then the pause menu, then the end menu, then the monoliths. Inside the lobby builder the buttons are still made in the order Host, Join, MainMenu, Stop, Disconnect, Ready. The ReadyButton component, the label and the listeners still follow the Ready button immediately. The lamps are still made after both monoliths and before the shafts. So the root objects appear in the same sequence as before.

One small difference in timing is that net.ready is now assigned when the Ready builder returns, after its listeners are attached, rather than right after NetButton. Nothing between those two moments reads net.ready except the old wiring itself, which now uses the builder's local. So the manager sees the same object in the same field by the time NetworkMatch finishes.

The press actions are still passed as method groups, such as net.Ready, net.NetworkPauseToggle and net.NetworkExitToMainMenu. Handing net.Ready to the Ready builder as a System.Action and on to NetButton is the same conversion NetButton already performs. ButtonUI for the end button gets net.NetworkExitToMainMenu exactly as before.

Two examples with values. Under the present lines, the blue lamp BlueLight1 is made by NetLight with (-5f, 4f, -9f). Under the new lines it is made with x = -5f and side = -1f, so its position is (-5f, 4f, 9f * -1f) = (-5f, 4f, -9f). PinkLight2 goes from (5f, 4f, 9f) to x = 5f, side = 1f, which gives (5f, 4f, 9f). Hover, PauseMenu and EndMenu all still land at (0f, 0f, -7.8f). Moving all three to -7.3 becomes a single change to the shared constant instead of three lines that must agree.

NetLight's signature changes. It is a private static helper of this partial class and belongs to this scene alongside NetMonolith and NetShafts. The four lamp calls are the only ones I know of, though it is worth checking that no other part of Scenes calls it. NetButton, NetMonolith and NetShafts stay as they are. NetworkPort and BroadcastPort stay public and unchanged, so the --port option and the test that picks a free TCP port keep assigning NetworkPort the same way.

The comments move with the code they describe. The lobby comment about Host, Join, Main menu, Stop, Ready and Disconnect goes onto the lobby builder. The note about the label under child 4 and the border at child 5 goes onto the Ready builder. The pause and end menu comments go onto their builders. The comment on NetButton about lobby and pause panels stays true. The new constant's comment says what stands at that place. NetLight gets a comment saying its z follows the side like the monolith's.

A test worth having builds the scene and checks the observable layout. Hover, PauseMenu and EndMenu should sit at (0, 0, -7.8). The four lamps should be at (±5, 4, -9) for blue and (±5, 4, 9) for pink, and inactive. net.ready should carry a ReadyButton, and its child 4 should hold a Label whose TextMesh says "Ready". net.hover, net.pause_menu and net.end_menu should be the Hover, PauseMenu and EndMenu objects. end.buttonUI should be the EndScreenButton under EndMenu. Those are exactly the facts this restructuring must preserve, so pinning them down guards the rewrite and any later moves of the menus.

@@ -9,6 +9,10 @@
         // Where the two players' processes meet: the host's TCP port (NetworkManager.networkPort) and the UDP port of its
         // announcement (MyBroadCast.broadcastPort), both on this machine.
         public static int NetworkPort = 7777, BroadcastPort = 47777;
+
+        // The host's place in the match (z < 0, short of the blue monolith), where the lobby, the pause menu and the
+        // end menu stand.
+        static readonly Vector3 NetPlace = new Vector3(0f, 0f, -7.8f);
 
         // "Network 2": two players, each in a process of its own, in the arena. In the lobby each chooses Host or Join;
         // the host announces itself, the joining player hears it and connects, and both see the other's head and hands.
@@ -39,23 +43,7 @@
             net.black_fade = Engine.Prefab("BlackFade");
             net.black_fade.Add<Image>().color = new Color(0f, 0f, 0f, 0f);
 
-            // The lobby in front of the player (turned round with the player who joins): Host, Join and Main menu; Stop
-            // while hosting or searching; Ready and Disconnect once connected.
-            var lobby = Make("Hover").transform;
-            lobby.position = new Vector3(0f, 0f, -7.8f);
-            net.hover = lobby.gameObject;
-            net.host = NetButton("HostButton", lobby, -0.6f, 1.3f, net.Host, true);
-            net.join = NetButton("JoinButton", lobby, 0f, 1.3f, net.Client, true);
-            net.mainmenu = NetButton("MainMenuButton", lobby, 0.6f, 1.3f, net.MainMenu, true);
-            net.stop = NetButton("StopButton", lobby, 0f, 1.3f, net.StopBroadcast, false);
-            net.disconnect = NetButton("DisconnectButton", lobby, 0.3f, 1.3f, net.NetworkExitReload, false);
-            net.ready = NetButton("ReadyButton", lobby, -0.3f, 1.3f, net.Ready, false);
-            // Its press also turns the label (the text under child 4, the wing) to "Unready" and the border (child 5) green.
-            var ready = net.ready.Add<ReadyButton>();
-            Make("Label", net.ready.transform.GetChild(4), typeof(TextMesh)).GetComponent<TextMesh>().text = "Ready";
-            var press = net.ready.GetComponent<GameButtonUI>().Button.GetComponent<VRButton>().onPress;
-            press.AddListener(ready.ToggleColor);
-            press.AddListener(ready.ChangeText);
+            NetLobby(net);
 
             net.start_text = Make("StartText", null, typeof(TextMesh)).GetComponent<TextMesh>();
             net.start_text.transform.position = new Vector3(0f, 2.6f, 0f);
@@ -66,28 +54,16 @@
             net.loading_circle = Mesh("LoadingCircle", null, new Vector3(0f, 2f, 0f));
             net.loading_circle.SetActive(false);
 
-            // The pause menu at the player's place in the match: Pause, the panel with the way out to the main menu,
-            // and Resume, shown once this player may resume.
-            var pause = Make("PauseMenu").Add<PauseMenu>();
-            pause.transform.position = new Vector3(0f, 0f, -7.8f);
-            net.pause_menu = pause.gameObject;
-            NetButton("PauseButton", pause.transform, -0.6f, 3f, net.NetworkPauseToggle, true);
-            pause.pauseButton = NetButton("ResumeButton", pause.transform, 0.6f, 3f, net.NetworkPauseToggle, false);
-            pause.pausePanel = Mesh("PausePanel", pause.transform, new Vector3(0f, 3.4f, 0.1f));
-            NetButton("ExitButton", pause.pausePanel.transform, 0f, 0f, net.NetworkExitToMainMenu, true);
-
-            // The end menu: its button (shown by the end screens) leaves for the main menu.
-            net.end_menu = Make("EndMenu");
-            net.end_menu.transform.position = new Vector3(0f, 0f, -7.8f);
-            end.buttonUI = ButtonUI("EndScreenButton", net.end_menu.transform, new Vector3(0f, 3f, 0f), net.NetworkExitToMainMenu, false).gameObject;
+            NetPauseMenu(net);
+            end.buttonUI = NetEndMenu(net);
 
             // The monoliths that open when a side is ready (children: the doors, then the screen), with their lights.
             net.monolith_blue = NetMonolith("MonolithBlue", -1f);
             net.monolith_red = NetMonolith("MonolithRed", 1f);
-            net.blue_light1 = NetLight("BlueLight1", new Vector3(-5f, 4f, -9f));
-            net.blue_light2 = NetLight("BlueLight2", new Vector3(5f, 4f, -9f));
-            net.pink_light1 = NetLight("PinkLight1", new Vector3(-5f, 4f, 9f));
-            net.pink_light2 = NetLight("PinkLight2", new Vector3(5f, 4f, 9f));
+            net.blue_light1 = NetLight("BlueLight1", -5f, -1f);
+            net.blue_light2 = NetLight("BlueLight2", 5f, -1f);
+            net.pink_light1 = NetLight("PinkLight1", -5f, 1f);
+            net.pink_light2 = NetLight("PinkLight2", 5f, 1f);
             net.blueLights = NetShafts("BlueLightShaft", -1f);
             net.redLights = NetShafts("RedLightShaft", 1f);
 
@@ -118,6 +94,34 @@
             balls.FrostbiteEffect.GetComponent<MyNetworkObject>().ServerAuthority = true;
         }
 
+        // The lobby in front of the player (turned round with the player who joins): Host, Join and Main menu; Stop
+        // while hosting or searching; Ready and Disconnect once connected.
+        static void NetLobby(MyNetworkManager net)
+        {
+            var lobby = Make("Hover").transform;
+            lobby.position = NetPlace;
+            net.hover = lobby.gameObject;
+            net.host = NetButton("HostButton", lobby, -0.6f, 1.3f, net.Host, true);
+            net.join = NetButton("JoinButton", lobby, 0f, 1.3f, net.Client, true);
+            net.mainmenu = NetButton("MainMenuButton", lobby, 0.6f, 1.3f, net.MainMenu, true);
+            net.stop = NetButton("StopButton", lobby, 0f, 1.3f, net.StopBroadcast, false);
+            net.disconnect = NetButton("DisconnectButton", lobby, 0.3f, 1.3f, net.NetworkExitReload, false);
+            net.ready = NetReadyButton(lobby, net.Ready);
+        }
+
+        // The lobby's Ready button: its press also turns the label (the text under child 4, the wing) to "Unready" and
+        // the border (child 5) green.
+        static GameObject NetReadyButton(Transform lobby, System.Action press)
+        {
+            var button = NetButton("ReadyButton", lobby, -0.3f, 1.3f, press, false);
+            var ready = button.Add<ReadyButton>();
+            Make("Label", button.transform.GetChild(4), typeof(TextMesh)).GetComponent<TextMesh>().text = "Ready";
+            var onPress = button.GetComponent<GameButtonUI>().Button.GetComponent<VRButton>().onPress;
+            onPress.AddListener(ready.ToggleColor);
+            onPress.AddListener(ready.ChangeText);
+            return button;
+        }
+
         // A lobby or pause panel (GameButtonUI) whose VR button calls the network manager; a hidden one is off until the
         // manager or the pause menu turns it on and fades it in.
         static GameObject NetButton(string name, Transform parent, float x, float y, System.Action press, bool shown)
@@ -125,6 +129,27 @@
             var ui = ButtonUI(name, parent, new Vector3(x, y, 0f), press, shown).gameObject;
             if (!shown) ui.SetActive(false);
             return ui;
+        }
+
+        // The pause menu at the player's place in the match: Pause, the panel with the way out to the main menu,
+        // and Resume, shown once this player may resume.
+        static void NetPauseMenu(MyNetworkManager net)
+        {
+            var pause = Make("PauseMenu").Add<PauseMenu>();
+            pause.transform.position = NetPlace;
+            net.pause_menu = pause.gameObject;
+            NetButton("PauseButton", pause.transform, -0.6f, 3f, net.NetworkPauseToggle, true);
+            pause.pauseButton = NetButton("ResumeButton", pause.transform, 0.6f, 3f, net.NetworkPauseToggle, false);
+            pause.pausePanel = Mesh("PausePanel", pause.transform, new Vector3(0f, 3.4f, 0.1f));
+            NetButton("ExitButton", pause.pausePanel.transform, 0f, 0f, net.NetworkExitToMainMenu, true);
+        }
+
+        // The end menu: its button (shown by the end screens, which get it back from here) leaves for the main menu.
+        static GameObject NetEndMenu(MyNetworkManager net)
+        {
+            net.end_menu = Make("EndMenu");
+            net.end_menu.transform.position = NetPlace;
+            return ButtonUI("EndScreenButton", net.end_menu.transform, new Vector3(0f, 3f, 0f), net.NetworkExitToMainMenu, false).gameObject;
         }
 
         static Transform NetMonolith(string name, float side)
@@ -137,9 +162,10 @@
             return monolith;
         }
 
-        static GameObject NetLight(string name, Vector3 position)
+        // A side's lamp, 4 up at x and as far from the middle as that side's monolith; it starts off.
+        static GameObject NetLight(string name, float x, float side)
         {
-            var light = Lamp(name, position).gameObject;
+            var light = Lamp(name, new Vector3(x, 4f, 9f * side)).gameObject;
             light.SetActive(false);
             return light;
         }
